The measurement sheet in the KAFO specification editor always floats in the middle of its panel. On a wide or tall window it drifts away from the edges, and a host screen cannot choose another place for it. Let the host, or the form designer, choose any of the nine usual positions: a corner, the middle of an edge, or the centre. The sheet should hold that position when the panel or the sheet is resized, and stay reachable by scrolling in a small panel. Values that are not real positions should be refused. Editors that choose nothing must look as they do today.

The sheet, llOrthoKafo1, is set up with Anchor set to AnchorStyles.None. In Windows Forms that does not mean fixed. A control with no anchors moves by half of whatever its parent gains or loses, so it keeps its relation to the middle. The constructor then hands the same control to MeasurementsControl, and nothing in it offers a choice of where the sheet should sit.

Suppose the panel's display area is 816 by 663 and grows to 1400 by 900 when the user maximises the window. The width gains 584, so the sheet moves 292 pixels to the right, and it moves down by about half of the 237 gained in height. It stays centred, which is sensible as a default, but a host that wants the sheet close to the top left corner has no supported way to ask for it.

I want a public property for this, and the framework already has the right vocabulary in ContentAlignment, which has exactly nine values and lives in System.Drawing. A boolean such as centred or not would cover only one alternative, and a second request would soon follow. Exposing the raw anchor is worse: it allows Left together with Right, which stretches the sheet, and setting an anchor does not move a control to that edge, it only preserves the present distance.

The property is MeasurementsAlignment, with MiddleCenter as its initial value. The same value is declared through DefaultValue, so the designer has no reason to write it out for forms that never touch it. The setter does its work only when the value really changes. An editor left at the default therefore never runs the placement code and keeps the anchor and location it gets from InitializeComponent.

The placement itself leans on anchors rather than on a resize handler. Every position is made of a horizontal and a vertical part. A left or right part adds the matching anchor and puts the sheet one scroll margin from that edge. A middle part adds no anchor in that direction, so the framework goes on centring it there. TopCenter, for instance, ends up with only Top. Left and Right are never set together, nor Top and Bottom, so the sheet is never stretched.

I considered pinning everything to the top left and recomputing the location on each resize of the panel. The trouble is that layout probably runs before the resize notification, with the old location still counted in the scroll range, so a right-aligned sheet in a shrinking panel would be measured against an area that is too wide. Anchors avoid that feedback altogether.

Scrolling needs one more step. A sheet that is not anchored to the left and the top does not extend the automatic scroll range in that direction, so only AutoScrollMinSize guarantees that it can be reached. For any position but the centre I therefore raise that minimum to at least the sheet plus a margin on both sides. With a 735 by 584 sheet, a margin of 5 and an initial minimum of 730 by 645, the result is 745 by 645. The height already suffices, since 594 is less than 645.

The initial minimum has to survive for the way back, so the constructor records it once, straight after layout resumes. Reading it from the panel is better than repeating the numbers in a constant, because a later change in the designer is then picked up by itself. When the alignment returns to MiddleCenter the recorded value goes back, and the larger minimum does not linger.

The coordinates come from DisplayRectangle and not from the client size. In a scrolled panel, child locations are relative to the visible corner, and DisplayRectangle carries both the scroll offset and the full scrollable extent. If the user has scrolled 30 pixels to the right when the host picks TopLeft, the area starts at minus 30 and the sheet lands at minus 25, which is still 5 pixels from the real left edge.

For the same 816 by 663 area and 735 by 584 sheet, TopLeft gives location 5, 5 and keeps it when the area grows to 1400 by 900, where the present code would have moved the sheet. BottomRight gives 76, 74 at first, and the sheet then follows the lower right corner. Going back to MiddleCenter computes 40, 39 by integer division. That can differ by a pixel or two from the location the designer recorded, which I accept because it happens only after a deliberate switch away and back.

The sheet can change size as well, for example through font scaling, and an explicit size change resets the distances its anchors preserve. A right-aligned sheet that grew would then overhang the edge. I subscribe to SizeChanged next to the sheet's other settings and run the placement again, but only when the alignment is not MiddleCenter. That guard also makes the handler do nothing while InitializeComponent is still assigning sizes. On the sheet, placement sets only the anchor and the location, so it does not trigger itself again.

ContentAlignment is an enum, so a cast can smuggle in a value such as 3 that names no position. Neither switch would match it, and the sheet would be centred while the property claimed something else. The setter rejects such values with InvalidEnumArgumentException before storing anything, as framework controls do. That check and the Math.Max calls need the System namespace. Existing callers are not affected: the launcher matches the name SpecContainerKafo and uses the parameterless constructor, and both stay valid.

A test should create the container, confirm that the default is MiddleCenter with the anchor still None, and then set each of the nine values and check anchor and location against the panel's DisplayRectangle. It should also resize the panel after choosing BottomRight, enlarge the sheet, return to MiddleCenter and compare AutoScrollMinSize with its initial value, and expect the exception for an undefined value. What deserves a manual look is a host form with high DPI scaling, since the order in which panel and sheet are scaled still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,18 +10,44 @@
 	{
 		private IContainer components = null;
 		private LLOrthoKafo llOrthoKafo1;
+		private ContentAlignment measurementsAlignment = ContentAlignment.MiddleCenter;
+		private Size centredScrollMinSize;
 
 		public SpecContainerKafo()
 		{
 			this.SuspendLayout();
 			InitializeComponent();
 			this.ResumeLayout();
+			this.centredScrollMinSize = this.obhpMeasurements.AutoScrollMinSize;
 			this.MeasurementsControl = llOrthoKafo1;
 		}
 
 		protected override void ChangeDisplayUnit()
 		{
 			llOrthoKafo1.DisplayUnit = this.DisplayUnit;
+		}
+
+		/// <summary>
+		/// Position of the measurement sheet inside the measurements panel.
+		/// The sheet keeps this position when the panel is resized.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("Position of the measurement sheet inside the measurements panel.")]
+		public ContentAlignment MeasurementsAlignment
+		{
+			get { return measurementsAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				if (measurementsAlignment != value)
+				{
+					measurementsAlignment = value;
+					ApplyMeasurementsAlignment();
+				}
+			}
 		}
 
 		#region IEditor Members
@@ -50,6 +77,66 @@
 		}
 
 		#endregion
+
+		private void ApplyMeasurementsAlignment()
+		{
+			Size tMargin = this.obhpMeasurements.AutoScrollMargin;
+			Size tMinSize = centredScrollMinSize;
+			if (measurementsAlignment != ContentAlignment.MiddleCenter)
+			{
+				// only a sheet anchored left and top extends the scroll range by itself
+				tMinSize.Width = Math.Max(tMinSize.Width, llOrthoKafo1.Width + 2 * tMargin.Width);
+				tMinSize.Height = Math.Max(tMinSize.Height, llOrthoKafo1.Height + 2 * tMargin.Height);
+			}
+			this.obhpMeasurements.AutoScrollMinSize = tMinSize;
+
+			// includes the current scroll offset
+			Rectangle tArea = this.obhpMeasurements.DisplayRectangle;
+			AnchorStyles tAnchor = AnchorStyles.None;
+			int tLeft = tArea.Left + (tArea.Width - llOrthoKafo1.Width) / 2;
+			int tTop = tArea.Top + (tArea.Height - llOrthoKafo1.Height) / 2;
+
+			switch (measurementsAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					tAnchor |= AnchorStyles.Left;
+					tLeft = tArea.Left + tMargin.Width;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					tAnchor |= AnchorStyles.Right;
+					tLeft = tArea.Right - tMargin.Width - llOrthoKafo1.Width;
+					break;
+			}
+
+			switch (measurementsAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					tAnchor |= AnchorStyles.Top;
+					tTop = tArea.Top + tMargin.Height;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					tAnchor |= AnchorStyles.Bottom;
+					tTop = tArea.Bottom - tMargin.Height - llOrthoKafo1.Height;
+					break;
+			}
+
+			llOrthoKafo1.Anchor = tAnchor;
+			llOrthoKafo1.Location = new Point(tLeft, tTop);
+		}
+
+		private void llOrthoKafo1_SizeChanged(object sender, EventArgs e)
+		{
+			if (measurementsAlignment != ContentAlignment.MiddleCenter)
+				ApplyMeasurementsAlignment();
+		}
 
 		protected override void TranslateUI()
 		{
@@ -92,6 +179,7 @@
 			// llOrthoKafo1
 			// 
 			this.llOrthoKafo1.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.llOrthoKafo1.SizeChanged += new System.EventHandler(this.llOrthoKafo1_SizeChanged);
 			this.llOrthoKafo1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(212)))), ((int)(((byte)(232)))));
             this.llOrthoKafo1.CmdManager = null;
 			this.llOrthoKafo1.CountryID = "";
